DisposingSponsor disposes its object the first time the lease falls due, so a client that is only briefly idle loses it for good. Let whoever creates the sponsor allow one extra stretch of time before disposal. Sponsors created as today must behave as they do now.

Renewal has a single behaviour: it calls Dispose on mManagedObj and returns TimeSpan.Zero. The constructor takes only the object, so its creator has no say in the timing. The first time the lease manager asks, the object is gone, even if the client would have called again a moment later. The only way round that is a longer lease, which also slows the release of objects whose clients have really left.

I want the allowance to live in the sponsor, because Renewal already returns a TimeSpan and the lease manager adds whatever it gets to the lease. A second constructor taking a grace period fits that directly. The existing constructor passes TimeSpan.Zero to it, so current callers compile and get the same result. I considered granting the time on every request, but then the object might never be disposed, which defeats the class. The grace is therefore handed out once: the field is set to zero as it is returned, and the next request disposes.

Take a grace of five minutes. Today the first Renewal disposes and returns zero, whatever the creator would have liked. With the new constructor the first Renewal returns 00:05:00 and leaves the object alone, and the second disposes it and returns zero. With the one-argument constructor the first Renewal still disposes and returns zero, which an existing test relies on when it passes a null lease; the new branch does not touch leaseInfo either. A negative period fails the greater-than-zero check and so acts like no grace at all, which seems kinder than handing a negative time to the lease manager.

Because the grace belongs to the sponsor and not to a lease, one sponsor registered with several leases would spend it on whichever asks first, so the constructor comment should say it is given once. The descriptions that promise immediate disposal also need rewording. Tests should pin down both calls in order, checking the returned time and whether Dispose has run after each, plus the zero and negative cases.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared settings folder, file names, default ports and timeout limits used by the
  * channel settings readers, plus a helper that turns flag-enum values into readable names and a
- * remoting lease sponsor that disposes an object instead of renewing it. All values are public
+ * remoting lease sponsor that disposes an object, at once or after one extension. All values are public
  * static fields rather than constants, so any code can reassign them at runtime, and the readers
  * then use the new values.
  */
@@ -130,15 +130,26 @@
 
     /// <summary>
     /// A remoting lease sponsor that, when asked to renew, disposes the wrapped object and grants
-    /// no extra time, so the lease is left to expire.
+    /// no extra time, so the lease is left to expire. With a grace period, the first request is
+    /// granted that time instead and the next one disposes.
     /// </summary>
     public class DisposingSponsor : ISponsor
     {
         private IDisposable mManagedObj;
+        private TimeSpan mGracePeriod; // Zero once it has been granted
 
         public DisposingSponsor(IDisposable managedObj)
+            : this(managedObj, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// The grace period is given once per sponsor; zero or less means dispose at once.
+        /// </summary>
+        public DisposingSponsor(IDisposable managedObj, TimeSpan gracePeriod)
         {
             mManagedObj = managedObj;
+            mGracePeriod = gracePeriod;
         }
 
         /// <summary>
@@ -147,6 +158,13 @@
         /// </summary>
         public TimeSpan Renewal(ILease leaseInfo)
         {
+            if (mGracePeriod > TimeSpan.Zero)
+            {
+                TimeSpan extension = mGracePeriod;
+                mGracePeriod = TimeSpan.Zero;
+                return extension;
+            }
+
             mManagedObj.Dispose();
             return TimeSpan.Zero;
         }
